In the win/loss bar chart, giving the chart a new positive or negative bar color leaves the bars already drawn in the old color until something else happens to refresh them. Bars on screen should take the new color as soon as either color property changes, so that restyling a live chart has a visible effect. The default green and red stay as they are.

Each bar holds its own copy of a color. The refresh sets IsPositiveBar by comparing the bar's value with the threshold, then assigns BarColor from PositiveBarColor or NegativeBarColor. That is a plain assignment, not a binding, so the copy is only as fresh as the last refresh. Both dependency properties are registered with metadata that carries a default value and nothing else, so a new color is stored on the chart and no bar hears of it. The comment beside the assignment admits as much. By the header's account, bars are colored when added and again when the chart info or its threshold changes; a color change is missing from that list.

I want the color properties to trigger the same refresh. The place for this is the metadata, through a property-changed callback, and not the property setters. A style, a binding or a direct SetValue call reaches a dependency property without going through its wrapper, so code in the setters would miss the very routes by which a chart is usually restyled. Binding each bar's BarColor to the chart would also work, but the choice between the two colors depends on the sign, so it would need a second mechanism next to one that already makes that choice.

Take a threshold of 0 and two bars with values 5 and -3. They start green and red. If PositiveBarColor is set to blue, today the bar with 5 stays green until some later refresh. With the callback, it turns blue during the assignment, while the bar with -3 is given NegativeBarColor again and stays red. A bar with value 0 counts as a win because the comparison is >=, so it turns blue too.

One callback can serve both properties, since a full pass picks the right color for every bar whichever property moved. Setting both colors in a row costs two passes, which is acceptable for a simple loop over the bars. The callback runs only when the property's effective value changes, so the defaults registered here do not set it off. The chart host creates the chart with only its Host set, so a color given later is the ordinary case. One limit remains: altering a DesignerColor object in place, if its type permits that, does not count as a property change and still goes unnoticed.

The comment in the refresh becomes false and the header's list of triggers becomes incomplete, so both need new wording. A test should build a chart with one bar on each side of the threshold, set each color in turn, and check that BarColor changes at once on the matching bar only. A second case should set a color through SetValue, to pin down that the behavior does not depend on the wrapper.

@@ -3,7 +3,8 @@
  * when its value reaches the chart's threshold and NegativeBarColor otherwise, green and red by
  * default. BuildChartElements rebuilds Bars from DataSource and can fold all but the largest
  * groups into an Other bar. Each bar added to Bars is colored at once by the collection-changed
- * handler, and RefreshBars recolors them all when the chart info or its threshold changes.
+ * handler, and RefreshBars recolors them all when the chart info, its threshold or either bar
+ * color changes.
  * Clicking a bar maps it back to a data item by label and either offers navigation or browses the
  * data.
  */
@@ -35,12 +36,33 @@
         /// <summary>
         /// The color of the area corresponding to a loss.
         /// </summary>
-        public static DependencyProperty NegativeBarColorProperty = DependencyProperty.Register("NegativeBarColor", typeof(DesignerColor), typeof(WinLooseBars), new PropertyMetadata(Utilities.DesignerColorUtilities.ConvertToDesignerColor(Colors.Red)));
+        public static DependencyProperty NegativeBarColorProperty = DependencyProperty.Register(
+            "NegativeBarColor",
+            typeof(DesignerColor),
+            typeof(WinLooseBars),
+            new PropertyMetadata(
+                Utilities.DesignerColorUtilities.ConvertToDesignerColor(Colors.Red),
+                OnBarColorChanged));
 
         /// <summary>
         /// The color of the area corresponding to a win.
         /// </summary>
-        public static DependencyProperty PositiveBarColorProperty = DependencyProperty.Register("PositiveBarColor", typeof(DesignerColor), typeof(WinLooseBars), new PropertyMetadata(Utilities.DesignerColorUtilities.ConvertToDesignerColor(Colors.Green)));
+        public static DependencyProperty PositiveBarColorProperty = DependencyProperty.Register(
+            "PositiveBarColor",
+            typeof(DesignerColor),
+            typeof(WinLooseBars),
+            new PropertyMetadata(
+                Utilities.DesignerColorUtilities.ConvertToDesignerColor(Colors.Green),
+                OnBarColorChanged));
+
+        /// <summary>
+        /// Recolors the bars as soon as either color property takes a new value, whether it comes
+        /// from code, a style or a binding.
+        /// </summary>
+        private static void OnBarColorChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((WinLooseBars)d).RefreshBars();
+        }
 
         /// <summary>
         /// The color of the area corresponding to a loss.
@@ -187,8 +209,8 @@
             // A value equal to the threshold counts as a win: with a threshold of 0, a value of 0
             // takes PositiveBarColor.
             bar.IsPositiveBar = bar.Value >= data.ThresholdValue;
-            // The color is copied onto the bar here. The color properties register no change
-            // callback, so a new color shows only after the next refresh.
+            // The color is copied onto the bar here. OnBarColorChanged repeats the refresh when
+            // either color property changes, so the copy follows a new color at once.
             bar.BarColor = bar.IsPositiveBar ? this.PositiveBarColor : this.NegativeBarColor;
         }
 
